A component property holding a number can only reach the stylesheet as a bare number, so a length or duration has to be turned into a string by hand or multiplied by a unit in the CSS. Let the property's CSS variable declaration state a unit that is written after numeric values, always with a decimal point. Text values, and declarations without a unit, must render exactly as now.

Each variable is rendered by interpolating the attribute's name and the raw property value, with nothing in between. The attribute offers only Name here, so a property cannot say that its number is a pixel length or a number of milliseconds. A double of 12.5 declared as --gap comes out as "--gap: 12.5", which is not a valid CSS length. The component author then has to expose a string property, or the stylesheet has to do a calc for each use.

I am adding an optional Unit to the attribute, settable as a named argument and empty by default. The unit belongs next to the name, because it is a fixed fact about the variable and not about one component instance. A second constructor parameter would also work, but at the point of use a named argument reads more clearly than two strings in a row, and existing declarations keep compiling as they are. Putting the unit into the name is no option, since the name is written before the colon.

The unit applies only to numbers. A property typed as object or string may hold "auto" or "2rem", and "autopx" would be worse than no unit at all, so anything that is not a built-in number passes through untouched. A boxed enum does not match the numeric types either, so it still renders as its name. Nullable numbers box to their underlying type and get the unit when they have a value; the loop probably skips nulls before this point, and I rely on that.

Culture matters as well. The present interpolation formats with the current culture, so under de-DE the 12.5 above becomes "--gap: 12,5". Adding px to that would give "12,5px", which is useless, so a value with a unit is formatted invariantly: with Unit set to "px", 12.5 gives "--gap: 12.5px" under any culture. For declarations without a unit I leave the culture behaviour alone. The comma is a weakness there too, but changing it would alter output for components that never asked for a unit, and that deserves its own decision. To keep that path identical, the helper hands back the original object and lets the same interpolation format it.

Tests should pin down a double with a unit under both an invariant and a comma culture, an int of 0 giving "0px", a string value with a unit declared staying as written, and a number without a unit rendering as before. Two variables in a row should still be joined by a single semicolon, since the unit must not disturb the separator. NaN and infinity would get the unit appended like any other double; they are invalid as plain CSS numbers already, so I add no special handling.

@@ -16,6 +16,12 @@
 
     /// <summary>The name of the css variable. Usually prepended with <c>--</c>.</summary>
     public string Name { get; }
+
+    /// <summary>
+    /// The css unit written directly after numeric values, e.g. <c>px</c> or <c>ms</c>. Values that
+    /// are not numbers are rendered without it. Empty by default, which renders every value as is.
+    /// </summary>
+    public string Unit { get; set; } = "";
 }
 
 public static class ComponentCssVariableExtensions
@@ -67,9 +73,29 @@
                 sb.Append(';');
 
             // Render variable
-            sb.Append($"{attr.Name}: {value}");
+            sb.Append($"{attr.Name}: {ApplyUnit(value, attr.Unit)}");
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends the unit to numeric values. Anything else, and any value without a declared unit, is
+    /// returned unchanged.
+    /// </summary>
+    private static object ApplyUnit(object value, string unit)
+    {
+        if (string.IsNullOrEmpty(unit) || !IsNumber(value))
+            return value;
+
+        // Css only accepts a decimal point, so the current culture must not leak in here.
+        // Example: 12.5 with unit "px" gives "12.5px" even where the culture writes "12,5".
+        return FormattableString.Invariant($"{value}{unit}");
+    }
+
+    private static bool IsNumber(object value)
+    {
+        return value is sbyte or byte or short or ushort or int or uint or long or ulong
+            or Half or float or double or decimal;
+    }
 }
